When a child taps a book on the shelf and it cannot be opened, the shelf says nothing: the opening sound plays out, is undone, and the screen looks as if the tap never happened. If opening ends in an error, even the undo is skipped. The shelf should say in its usual message spot that the book did not open, let the view offer another try at that same book, and always undo the opening sound. The notice should go away on a new attempt, a level chip tap, or a new shelf message. Errors must still reach the caller.

The present `OpenAsync` knows two outcomes. When `_openBook` gives true there is nothing more to do, and when it gives false the method waits for the opening sound and calls `CancelOpening`. In the second case it already knows the book did not open, yet that knowledge goes nowhere: no property changes except `IsOpening` returning to false. For a child in front of the shelf, a failed tap and a tap that was never registered look the same.

There is a third outcome the method does not plan for. If `_openBook` throws, control leaves the `try` before `await opening` and `CancelOpening` are reached. The `finally` resets `IsOpening`, so another tap works, but whatever the view started for the opening is never rolled back. The same hole exists when the sound task itself faults, because `await opening` then throws just ahead of the undo.

Take book 42 with no shelf message set. Today, when `_openBook` returns false, the sound finishes, `CancelOpening` runs, `Message` is still null and `HasMessage` is false. With the new code the sound finishes and `CancelOpening` runs in the same order, then `Message` reads "책을 펼치지 못했어요. 잠시 뒤 다시 눌러 주세요.", `HasMessage` is true and `CanRetryOpen` is true. If `_openBook` throws for the same book, today `CancelOpening` is not called at all; afterwards it is called once, the same notice appears, and the exception still reaches whoever awaited `OpenAsync`.

I want the notice to come through `Message` rather than a second text property. `Message` is already described as the text put up over the shelf, so the view probably binds it along with `HasMessage`, and the notice then shows without a new text element. What I still have to check is whether the view hides the books while `HasMessage` is true; until now the message only covered a shelf that failed to load or was empty, so such a trigger would have been harmless before.

Writing the notice straight into `_message` would be the shortest way, but it would overwrite what the shelf had to say, and I would then need to save and restore the old text. Instead I keep one nullable field, `_failedBookId`, and let the `Message` getter choose: the failure text while a failed book is remembered, the shelf's own text otherwise. The id serves as both the flag and the target for a retry, so the two cannot drift apart.

The setter needs care. A derived shelf that assigns `Message` is stating something new about the shelf, so the notice has to give way. Relying on `SetProperty` alone is not enough: if the shelf assigns null while `_message` is already null, it probably sees no difference and raises nothing, although the visible text has just changed from the notice to nothing. `SetFailedBook` therefore raises `Message`, `HasMessage` and `CanRetryOpen` itself whenever the id really changes, and does nothing when it does not.

The notice also should not outlive the situation it describes. Starting any opening clears it first, so no stale text sits over the shelf while the next book is being fetched. Tapping a level chip clears it too, since the child has moved on; I do that in `BuildLevels` by clearing before calling the given `select`, which the derived shelf still receives with the same level number. A shelf that changes its content by some other route clears the notice only if it assigns `Message`, and I accept that.

For the retry I add `RetryOpenCommand` next to `CanRetryOpen`, built in the constructor beside `ExitCommand`. It goes through the same `OpenAsync`, so the one-at-a-time rule and the sound handling apply to it unchanged. With no failed book it does nothing, which means a view may bind it permanently and use `CanRetryOpen` only for visibility. The button is work for the view; until it exists, tapping the book again does the same job, and the wording of the notice fits both.

The command wraps an asynchronous call, so an exception during a retry surfaces on the dispatcher instead of vanishing. I prefer that to discarding the task, which would silence a fault that the first tap does pass on. Both shelves build their cards with a delegate that returns the `OpenAsync` task, so the first tap leaves the error to the card; how the card treats it is worth a check, but I leave that path as it is.

In `OpenAsync` I considered a `catch` that cleans up and rethrows next to the existing false branch. That gives two copies of the cleanup, and an exception thrown by `CancelOpening` in the first would trigger the second. A single `opened` flag read in `finally` avoids this: every way of not opening the book passes through `FailOpeningAsync` exactly once. The inner `finally` keeps the guarantee that `IsOpening` is reset even if the cleanup fails.

The wait for the sound needs two different forms. After a false result I keep the plain `await opening`, so a faulted sound task still throws to the caller as it does now. Inside the cleanup I use `Task.WhenAny(opening)`, which completes without throwing; otherwise a broken sound could replace the error from `_openBook` that the caller ought to see. `opening` starts as a completed task, so if `PlayOpening` itself throws there is nothing to wait for and the cleanup continues.

One consequence is that an exception now reaches the caller only after the sound has ended, not at once. The false path already waits in this way, and the existing comment gives the reason: undoing it earlier would cut it off part way. It also means the notice arrives with the undo, not in the middle of the opening, and further taps stay ignored for that short time.

Tests should use a small derived shelf with a scripted `openBook`. They should pin down that a false result calls `CancelOpening` once, after the sound task completes, and sets the notice; that a throwing `openBook` does the same and delivers its own exception even when the sound faults too; that a retry passes the same id and a successful one leaves the earlier shelf message in place; and that both a chip selection and assigning null to `Message` clear the notice with change notifications for `Message` and `HasMessage`. A successful first opening should leave `Message` alone and never call `CancelOpening`.

@@ -14,6 +14,8 @@
     public const string MessageNotLoaded = "책장을 불러오지 못했어요. 잠시 뒤 다시 들어와 주세요.";
     /// <summary>정상으로 응답했지만 꽂힌 책이 없을 때의 문구 — 장애와 구분하기 위해 따로 둔다.</summary>
     public const string MessageEmpty = "아직 책장에 꽂힌 책이 없어요";
+    /// <summary>누른 책을 펼치지 못했을 때의 문구 — 책장 자체는 멀쩡하므로 따로 둔다.</summary>
+    public const string MessageNotOpened = "책을 펼치지 못했어요. 잠시 뒤 다시 눌러 주세요.";
 
     private readonly Func<int, Task, Task<bool>> _openBook;
     private readonly Func<string, Task<ImageSource?>> _loadImage;
@@ -24,6 +26,8 @@
     private readonly Dictionary<string, Task<ImageSource?>> _images = [];
     private string? _message;
     private bool _isOpening;
+    /// <summary>마지막으로 펼치지 못한 책 — 들어 있는 동안 실패 안내가 책장 문구를 가린다.</summary>
+    private int? _failedBookId;
 
     /// <summary>초기화한다. openBook은 책을 펼치는 일을, loadImage는 책 사진을 읽는 일을 맡는다.</summary>
     protected LibraryShelfBase(Func<int, Task, Task<bool>> openBook, Action exit,
@@ -33,6 +37,7 @@
         _loadImage = loadImage;
         MyLevel = myLevel;
         ExitCommand = new RelayCommand(exit);
+        RetryOpenCommand = new RelayCommand(async () => await RetryOpenAsync());
     }
 
     /// <summary>책장이 최소 몇 단까지 그리는지 — 빈 줄은 이 값까지 채운다.</summary>
@@ -57,11 +62,20 @@
     /// <summary>이 책장의 단.</summary>
     public ObservableCollection<LibraryShelfRow> Rows { get; } = [];
 
-    /// <summary>책 목록을 읽지 못했을 때(서버 장애·응답 실패)와 꽂힌 책이 없을 때를 구분해 책장 위에 띄우는 문구.</summary>
+    /// <summary>
+    /// 책 목록을 읽지 못했을 때(서버 장애·응답 실패)와 꽂힌 책이 없을 때를 구분해 책장 위에 띄우는 문구.
+    /// 책을 펼치지 못한 동안에는 <see cref="MessageNotOpened"/>가 대신 나온다.
+    /// </summary>
     public string? Message
     {
-        get => _message;
-        protected set { SetProperty(ref _message, value); OnPropertyChanged(nameof(HasMessage)); }
+        get => _failedBookId is null ? _message : MessageNotOpened;
+        protected set
+        {
+            SetProperty(ref _message, value);
+            // A new shelf message replaces the notice about a book that did not open.
+            SetFailedBook(null);
+            OnPropertyChanged(nameof(HasMessage));
+        }
     }
 
     /// <summary>`Message`가 들어 있는지.</summary>
@@ -82,13 +96,21 @@
     /// <summary>책을 펼치는 중인지 — 겹쳐 펼치지 않는다.</summary>
     public bool IsOpening { get => _isOpening; private set => SetProperty(ref _isOpening, value); }
 
+    /// <summary>펼치지 못한 책이 있어 다시 펼쳐 볼 수 있는지.</summary>
+    public bool CanRetryOpen => _failedBookId is not null;
+
+    /// <summary>펼치지 못한 그 책을 다시 펼치는 명령 — 그런 책이 없으면 아무 일도 하지 않는다.</summary>
+    public ICommand RetryOpenCommand { get; }
+
     /// <summary>레벨 칩 10개를 만든다 — 그 단원 학년이 아닌 레벨은 잠근다.</summary>
     protected void BuildLevels(ISet<int> levelsWithBooks, Action<int> select)
     {
         // All ten chips are always created, including levels with no books.
         for (var i = 1; i <= 10; i++)
         {
-            Levels.Add(new LibraryLevelChip(i, levelsWithBooks.Contains(i), select)
+            // Picking a level moves on from a book that did not open, so its notice goes first.
+            Levels.Add(new LibraryLevelChip(i, levelsWithBooks.Contains(i),
+                level => { SetFailedBook(null); select(level); })
             {
                 IsMine = i == MyLevel,
                 IsLocked = IsLockedLevel(i)
@@ -112,19 +134,44 @@
         // One book opens at a time; further taps are ignored until the current open finishes.
         if (_openBook is null || IsOpening) return;
         IsOpening = true;
+        var opened = false;
+        var opening = Task.CompletedTask;
         try
         {
+            SetFailedBook(null);             /* 새로 펼치면 지난 실패 안내는 거둔다 */
             /* 펼침 소리와 데이터 읽기를 겹쳐 돌린다. */
-            var opening = PlayOpening?.Invoke() ?? Task.CompletedTask;
-            if (!await _openBook(id, opening))
-            {
-                // Wait for the sound to finish before undoing it, so CancelOpening does not cut it
-                // off part way.
-                await opening;               /* 못 펴도 재생 중인 소리는 마저 끝난다 */
-                CancelOpening?.Invoke();     /* 건 소리를 되돌린다 */
-            }
+            opening = PlayOpening?.Invoke() ?? Task.CompletedTask;
+            opened = await _openBook(id, opening);
+            if (!opened) await opening;      /* 못 펴도 재생 중인 소리는 마저 끝난다 */
         }
-        finally { IsOpening = false; }
+        finally
+        {
+            try { if (!opened) await FailOpeningAsync(id, opening); }
+            finally { IsOpening = false; }
+        }
+    }
+
+    /// <summary>펼치지 못한 뒤를 정리한다 — 소리를 되돌리고 실패를 알린다.</summary>
+    private async Task FailOpeningAsync(int id, Task opening)
+    {
+        // Wait for the sound to finish before undoing it, so CancelOpening does not cut it off part
+        // way. WhenAny does not throw, so a failed sound cannot hide the error that led here.
+        await Task.WhenAny(opening);
+        CancelOpening?.Invoke();             /* 건 소리를 되돌린다 */
+        SetFailedBook(id);
+    }
+
+    /// <summary>펼치지 못한 책을 다시 펼친다.</summary>
+    private Task RetryOpenAsync() => _failedBookId is { } id ? OpenAsync(id) : Task.CompletedTask;
+
+    /// <summary>펼치지 못한 책을 적어 두거나(null이면) 지우고, 딸린 문구까지 함께 알린다.</summary>
+    private void SetFailedBook(int? id)
+    {
+        if (_failedBookId == id) return;
+        _failedBookId = id;
+        OnPropertyChanged(nameof(Message));
+        OnPropertyChanged(nameof(HasMessage));
+        OnPropertyChanged(nameof(CanRetryOpen));
     }
 
     /// <summary>같은 경로의 사진은 한 번만 읽는다 — 책마다 디스크를 다시 읽지 않는다.</summary>
